Tutorials can show several target markers at once, but only the most recent one can be taken away again. Highlighting a second enemy or chest leaves the first marker on screen with no command able to remove it, and a removal ignores the target name it carries.

A removal should fade the marker of the target it names, and do nothing if that marker is already gone. If the name was never highlighted, or is empty, the newest marker should still fade as today. Highlighting the same name again should replace its marker instead of stacking another.

The trouble sits in how the command remembers what it has shown. Both the enemy branch and the chest branch instantiate a marker, hand it to the in-game UI, aim it and then store it in the context under the single key "OBJECT_HIGHLIGHT". The comment beside the first store admits the consequence: a second highlight replaces the stored reference, and from then on only the newest marker can be faded out by this command. The older marker is still on screen, but nothing here holds on to it.

The removal side has the matching gap. It reads "OBJECT_HIGHLIGHT" and fades whatever is there, without looking at TargetName. A removal that names a particular enemy therefore gets the same result as one that names nothing, so an author who writes the name in good faith is quietly ignored.

Take a highlight for "boss", then one for "chest_01", then a removal for "boss". Under the present lines the shared slot holds the boss marker after the first step and the chest marker after the second, so the removal fades the chest marker and the boss keeps its arrow. A further removal for "boss" reads the same slot again, finds the chest marker fading or destroyed, and still does not reach the boss. With the new lines each marker also sits under its own name, so the removal for "boss" fades the boss marker and the one on "chest_01" stays.

My approach is to keep the shared slot as the newest marker and add a second slot per target name, built from a fixed prefix and TargetName. Keeping "OBJECT_HIGHLIGHT" matters because it is a plain string in a shared context, and some other command may well read it. Its meaning does not shift: it holds the most recently shown marker, exactly as it does now.

The obvious alternative is one list of markers, or a dictionary from name to marker, stored under the one key. That changes the type of the value behind "OBJECT_HIGHLIGHT", so any other reader casting it to TutorialTargetMarker would get null. It also relies on the context accepting an arbitrary collection, whereas here it is only ever given a marker component. A slot per name uses the two context calls just as they are used already. The price is that I cannot walk over all live markers, but nothing in this need asks for that.

Removal needs a careful rule for names without a live marker, because existing tutorials may carry empty or mismatched names on their removals and work today only because the name is ignored. If the name's own slot was never filled, I fall back to the newest marker, which is the present behaviour. An empty name normally ends up there too, since a highlight with an empty name presumably finds no target and so fills no slot.

A slot that was filled but whose marker has since been destroyed is a different case, and there the removal should do nothing. Otherwise, removing "boss" twice would fade the boss marker the first time and the unrelated chest marker the second. Unity makes the distinction available: a destroyed component fails the object truth test, yet the reference itself is not null. So the lookup compares with object.ReferenceEquals to decide on the fallback, and the existing truth test afterwards still rejects the destroyed marker. An ordinary comparison with null would merge the two cases, which is why the choice deserves a comment.

This does change one result that an author could notice. If "boss" is highlighted and removed, "chest_01" is highlighted, and a later removal still says "boss", the chest marker fades today and will stay afterwards. I think that is right, because the command names something whose marker is already gone, but it is a deliberate difference and not a side effect.

Highlighting the same name twice is the other way to strand a marker. OnKill calls the same action as OnEnter, so a highlight that is entered and then killed instantiates two markers for one target, and the first becomes unreachable. With a slot per name I can look up the previous marker before creating the next and destroy it on the spot. I skip the fade there, since the new marker takes its place and two overlapping arrows would only look like a glitch.

I considered reusing the live marker instead of replacing it. The catch is a highlight that arrives while the old marker is fading: it still passes the truth test, so it would be reused and then destroyed when the fade completes, leaving the target with no marker at all. Replacing avoids having to know whether a fade is in progress.

Replacement does bring one new interaction. A marker can now be destroyed while its fade is running, and if the fade callback still fires afterwards, reading marker.gameObject on the destroyed component would throw. Whether it fires depends on how FadeOut is driven, so the callback tests the marker again before destroying it. That also covers a removal that is repeated by OnKill during its own fade.

Since both branches would need the same extra steps, I move the creation into one method taking the target's transform, and leave the choice between enemy and chest where it is. The class keeps its public fields and gains no constructor, so the state command list, which creates it with no arguments, is unaffected. One assumption still has to be checked: GetFromContext should return null for a key that was never stored. The present removal probably relies on that already, because it tests the result before using it, but the new code asks for missing keys far more often.

A test should pin the boss and chest sequence first, checking which marker fades and which remains. Next come a removal with an empty name and one with a name that was never highlighted, both fading the newest marker, and a second removal of a destroyed marker leaving the others alone. Finally, OnEnter followed by OnKill on a highlight should leave a single marker once Unity has processed the destroy, and a highlight issued during a fade should leave its new marker standing after the fade would have ended.

@@ -1,10 +1,12 @@
 /*
  * Shows or removes a tutorial marker pointing at a named enemy or chest. To show one, it looks up
  * the enemy by TargetName first and a chest second, instantiates the Marker prefab, registers it
- * with the in-game UI, aims it at the target and stores it in the context under
- * "OBJECT_HIGHLIGHT". To remove one, it fades out the marker stored under that key and then
- * destroys it. A highlight command and a later un-highlight command thus cooperate through this
- * shared context key. OnKill repeats the same action.
+ * with the in-game UI, aims it at the target and stores it in the context twice: under
+ * "OBJECT_HIGHLIGHT" as the newest marker and under a key of its own made from TargetName. To
+ * remove one, it fades out the marker of the named target and then destroys it. If that name was
+ * never highlighted, the newest marker is removed instead. A highlight command and a later
+ * un-highlight command thus cooperate through these shared context keys, and several targets can
+ * be highlighted side by side. OnKill repeats the same action.
  */
 using System;
 using aldetor.ui;
@@ -24,6 +26,11 @@
 		public TutorialTargetMarker Marker;
 		public string TargetName;
 
+		// Context key of the marker that was shown last, whatever its target.
+		private const string NEWEST_MARKER_KEY = "OBJECT_HIGHLIGHT";
+		// Followed by the target name, this is the context key of that target's own marker.
+		private const string NAMED_MARKER_PREFIX = "OBJECT_HIGHLIGHT:";
+
 		private StateMachineContext context;
 		
 		public void SetContext (StateMachineContext _ctx)
@@ -36,35 +43,61 @@
 			if (this.Highlight) {
 				Enemy enemy = EnemyManager.Instance.GetByName (this.TargetName);
 				if (enemy != null) {
-					GameObject marker = (GameObject)GameObject.Instantiate (this.Marker.gameObject, Vector3.zero, Quaternion.identity);
-					InGameUIController.Instance.AddTargetMarker (marker.transform);
-					TutorialTargetMarker tm = marker.GetComponent<TutorialTargetMarker> ();
-					tm.SetTarget (enemy.transform);
-					// There is one slot per context, so a second highlight replaces the stored
-					// reference. After that, only the newest marker can be faded out by this
-					// command.
-					this.context.StoreInContext ("OBJECT_HIGHLIGHT", tm);
+					this.showMarker (enemy.transform);
 				} else {
 					// Chests are searched only when no enemy has the name. If neither is found, no
 					// marker is created or stored.
 					Chest chest = InstantBoostManager.Instance.GetByName (this.TargetName);
 					if (chest != null) {
-						GameObject marker = (GameObject)GameObject.Instantiate (this.Marker.gameObject, Vector3.zero, Quaternion.identity);
-						InGameUIController.Instance.AddTargetMarker (marker.transform);
-						TutorialTargetMarker tm = marker.GetComponent<TutorialTargetMarker> ();
-						tm.SetTarget (chest.transform);
-						this.context.StoreInContext ("OBJECT_HIGHLIGHT", tm);
+						this.showMarker (chest.transform);
 					}
 				}
 			} else {
-				TutorialTargetMarker marker = (this.context.GetFromContext ("OBJECT_HIGHLIGHT") as TutorialTargetMarker);
+				TutorialTargetMarker marker = this.findMarkerToRemove ();
 				// Unity's object truth test also rejects a marker that has already been destroyed.
 				if (marker) {
 					marker.FadeOut (() => {
-						GameObject.Destroy (marker.gameObject);
+						// A new highlight of the same target may have destroyed the marker while
+						// it was still fading.
+						if (marker)
+							GameObject.Destroy (marker.gameObject);
 					});
 				}
 			}
+		}
+
+		// Creates a marker aimed at the target. It is stored as the newest marker and also under the
+		// target's own key, so that later highlights of other targets cannot push it out of reach.
+		private void showMarker (Transform _target)
+		{
+			// A name has at most one marker. The previous one goes at once, without a fade, because
+			// the new one takes its place.
+			TutorialTargetMarker previous = this.getNamedMarker ();
+			if (previous)
+				GameObject.Destroy (previous.gameObject);
+
+			GameObject marker = (GameObject)GameObject.Instantiate (this.Marker.gameObject, Vector3.zero, Quaternion.identity);
+			InGameUIController.Instance.AddTargetMarker (marker.transform);
+			TutorialTargetMarker tm = marker.GetComponent<TutorialTargetMarker> ();
+			tm.SetTarget (_target);
+			this.context.StoreInContext (NEWEST_MARKER_KEY, tm);
+			this.context.StoreInContext (NAMED_MARKER_PREFIX + this.TargetName, tm);
+		}
+
+		private TutorialTargetMarker getNamedMarker ()
+		{
+			return (this.context.GetFromContext (NAMED_MARKER_PREFIX + this.TargetName) as TutorialTargetMarker);
+		}
+
+		// Returns the named target's marker, or the newest one if that name was never highlighted.
+		private TutorialTargetMarker findMarkerToRemove ()
+		{
+			TutorialTargetMarker marker = this.getNamedMarker ();
+			// This must be a plain reference test. Unity's own comparison would treat a destroyed
+			// marker as never stored, and removing a target twice would then hit another marker.
+			if (object.ReferenceEquals (marker, null))
+				marker = (this.context.GetFromContext (NEWEST_MARKER_KEY) as TutorialTargetMarker);
+			return marker;
 		}
 
 		public void OnEnter ()
@@ -81,7 +114,8 @@
 		
 		public void OnKill ()
 		{
-			// Repeats the highlight or removal without raising Finished.
+			// Repeats the highlight or removal without raising Finished. A highlight that has
+			// already run gets its marker replaced, not doubled.
 			this.doHighlight ();
 		}
 
